The tests for recent documents check the maximum only within a single run and only with different documents. Also cover a full list carried into the next run, and a document opened again while the list is full, so that neither loses or keeps the wrong entries unnoticed.

TheOldestDocumentsGoPastTheMaximumAndWebPathsStayOut starts a first run with a maximum of 2, adds different documents from C:\Reports and one web path, and expects c.rpt then b.rpt in the saved settings. That pins the maximum for a list that grows within one run by new documents. It says nothing about a list that is already full when a run begins, nor about a document that is already in a full list.

Both cases can go wrong on their own. A store that trims only what it added itself, or that reads the saved list back in the wrong order, would still satisfy the present assertion. So would one that makes room by dropping the oldest entry before it notices that the incoming document is already there. With b.rpt and a.rpt saved and a maximum of 2, opening b.rpt again would then leave only b.rpt, and a.rpt would vanish although nothing new had arrived.

I give each case its own fact instead of stretching the present one, because a failure then names the rule that broke, and the existing expectation stays as it is. For the next run I add a.rpt and b.rpt, call StartRun, and add c.rpt through the new service; the expected result is c.rpt, b.rpt, read from the new run's settings. This relies on the maximum carrying over between runs as the saved list does, which it probably does, since StartFirstRun takes the maximum and hands back a run that respects it.

For the repeat I add a.rpt, b.rpt and b.rpt again, and expect b.rpt, a.rpt. Repeating the newest document is the sharper choice: with a.rpt repeated, a store that drops the oldest first would drop a.rpt and put it straight back, hiding the mistake. The service most likely handles this properly already; if it doesn't, the failure points at a real loss for the user. Nothing outside the tests has to change.

@@ -92,6 +92,19 @@
         }
 
         [Fact]
+        public void TheMaximumHoldsForDocumentsReadBackNextRun()
+        {
+            var run = StartFirstRun(2);
+            run.Service.TryAddToRecentDocuments(@"C:\Reports/a.rpt");
+            run.Service.TryAddToRecentDocuments(@"C:\Reports/b.rpt");
+
+            var next = StartRun();
+            next.Service.TryAddToRecentDocuments(@"C:\Reports/c.rpt");
+
+            Assert.Equal(new[] { @"C:\Reports/c.rpt", @"C:\Reports/b.rpt" }, SavedPaths(next.Settings));
+        }
+
+        [Fact]
         public void TheOldestDocumentsGoPastTheMaximumAndWebPathsStayOut()
         {
             var run = StartFirstRun(2);
@@ -102,5 +115,16 @@
 
             Assert.Equal(new[] { @"C:\Reports/c.rpt", @"C:\Reports/b.rpt" }, SavedPaths(run.Settings));
         }
+
+        [Fact]
+        public void ADocumentAddedAgainAtTheMaximumPushesNoOtherOut()
+        {
+            var run = StartFirstRun(2);
+            run.Service.TryAddToRecentDocuments(@"C:\Reports/a.rpt");
+            run.Service.TryAddToRecentDocuments(@"C:\Reports/b.rpt");
+            run.Service.TryAddToRecentDocuments(@"C:\Reports/b.rpt");
+
+            Assert.Equal(new[] { @"C:\Reports/b.rpt", @"C:\Reports/a.rpt" }, SavedPaths(run.Settings));
+        }
     }
 }
